The site tests check credentials and refusals unevenly. Only SendMT shows that the password comes from the apiuser table. A missing password is tried only on MORecv. A missing user id or an unknown user is never tried on any page. The daily report is asked for one date only, and that date cannot tell a day-first reading from a month-first one. Invalid dates and missing report or bulk fields are hardly tested. I want every page held to the same credential rules. The report should be shown to read ddMMyyyy dates correctly and to refuse bad ones.

Each page takes the same credential pair, userid=mideno&password=mideno123, at the front of its query. The tests check that pair differently from page to page. MORecv is tried with a wrong password and with the password left out. Bulk and EmailNotif are each tried once with "mideno123" replaced by "wrong". SendMT gets a wrong password in its refusal Theory. ThePasswordIsCheckedInTheDatabase changes the apiuser row and then calls only SendMT with the MT query. So only one page is shown to read its credentials from the table. A page that compared against a fixed value, or against something cached at start-up, would still pass as long as it was not SendMT.

No page is ever called with the userid missing or with a user name that does not exist. For the missing password, only MORecv's ",,400" is pinned. The rules are meant to be shared across pages, but nothing enforces that. I want one table of pages that every credential case runs over.

The four query constants are compile-time constants, so they can go straight into InlineData. I will declare the pages once as rows of (page, query) and reuse the same rows for two Theories. The first replaces the password with a wrong one and the user with "nobody", and expects ",,401" for both. It also drops "&password=mideno123" and drops "userid=mideno&", and expects ",,400" for both. The second turns ThePasswordIsCheckedInTheDatabase into a Theory over the same pages, so each page must refuse once only the row has changed.

All of these replacements rely on each fragment appearing exactly once. User is the only place "userid=mideno" and "password=mideno123" appear, so that holds for every query. I will say so in a summary above User, in the same way the MT constant already documents its own rule.

For MORecv, dropping the password turns "userid=mideno&password=mideno123" into "userid=mideno". That is exactly the query the MORecv test sends today and expects ",,400" for. Replacing the password gives "userid=mideno&password=wrong", which is today's 401 case. So those two assertions can move out of MORecvHandsOnTheWaitingMOThenNone with no loss of coverage. The same goes for Bulk's and EmailNotif's Replace("mideno123", "wrong") lines, since they produce the same "password=wrong" text the new Theory sends. SendMT's 401 row stays in its own Theory, because that Theory also checks the newest exceptionlog row. This one doesn't.

As an example, take Bulk with the user swapped. The query becomes "userid=nobody&password=mideno123&msisdn=60123456789&…". Today no test sends it. Under the new Theory it must return ",,401". For EmailNotif with the user id dropped, the query starts with "password=mideno123&date=13122026…" and must return ",,400".

I considered putting the password row change inside the credential Theory. But its try/finally restore is easier to trust as a test on its own. Neither Theory sends a call that the site should accept, so neither one consumes the sample MO or sends a real MT or bulk SMS. That matters because the MORecv and SendMT tests depend on MO 1 as the earlier tests leave it. I also decided against checking that each page accepts the call again after the restore. For MORecv that would take the waiting MO, and for SendMT it would reply to it.

The report test has a different gap. The Report constant documents date as ddMMyyyy, and the test sends 13122026 and looks for 2026-12-13 in the PDF. Month 13 does not exist, so a page that read the date month-first would most likely fail or throw rather than give a wrong day. So this single date cannot show which reading the page uses. I will turn EmailNotifRendersTheDailyReport into a Theory over (date, day) pairs. The first pair stays 13122026 → 2026-12-13. The second is 01022027 → 2027-02-01. Read month-first, that one would give 2027-01-02, and the PDF would miss "2027-02-01 00:00:00.000". The third is 29022028 → 2028-02-29. 2028 is a leap year, so a valid last-of-February day must be accepted.

The file name follows the date already, as "13122026_C1_D1.pdf", so it becomes ReportFolder + date + "_C1_D1.pdf". The File.Delete before the call keeps its purpose for each row. The query is built with Report.Replace("date=13122026", "date=" + date), and I will mend the Report summary so it says that fragment must stay unique.

The day-bound assertions become day + " 00:00:00.000" and day + " 23:59:59.000". The comment about the span of the whole day still holds word for word.

EmailNotif refusals get their own Theory. The existing case, dropping "&deptCode=D1", stays. Dropping "&campaignID=C1" and dropping "&date=13122026" join it. Three invalid dates are added too. 32122026 is a day that does not exist. 12132026 is only meaningful read month-first, so accepting it would mean the page guessed the order. 2026-12-13 is the wrong format altogether. All six must give ",,400". Each fragment I replace appears once in Report: "&date=13122026", "date=13122026", "&campaignID=C1" and "&deptCode=D1" each occur a single time.

Bulk has the same kind of gap. It is refused only for a missing text. Its 401 case moves to the credential Theory, and the 400 case becomes a small Theory. The text can be dropped or left empty; the empty case mirrors SendMT's "&text=" row. The msisdn can be dropped, and so can the campaignID that the bulklog check reads. All must answer ",,400".

In BulkSMS, "&text=Promo", "&msisdn=60123456789" and "&campaignID=C1" each appear once. User has no msisdn, so there is no second match. I will add the same kind of summary above BulkSMS that MT carries.

Nothing that passes today is relaxed. Every moved assertion is sent again with the same query and the same expected text. The date 13122026 report row keeps all its checks: the %PDF start, "campaign: C1" and both bounds. The exceptionlog and mtlog checks are untouched. Refused calls still go through Get, which throws on a non-success status, so every new row also pins that the page answers with a success status while its text reports 400 or 401.

The tests in this class keep running one after another, so the password change and restore cannot overlap another test's calls.

@@ -15,15 +15,24 @@
 public class SiteTests
 {
     static readonly HttpClient Client = new HttpClient { BaseAddress = new System.Uri("http://127.0.0.1:8080/") };
+    /// <summary>
+    /// The credential tests replace or drop "userid=mideno" and "password=mideno123" in every page's
+    /// query, so each must appear exactly once in the queries built on this text.
+    /// </summary>
     const string User = "userid=mideno&password=mideno123";
     /// <summary>
     /// The Theory below swaps one fragment at a time with Replace, so each replaced fragment must
     /// appear exactly once in this text.
     /// </summary>
     const string MT = User + "&type=1&msisdn=60123456789&text=Hi&shortcode=32123&telcoid=1&keyword=INFO&secKey=k&charge=0&price=1&moid=1&valid=1";
+    /// <summary>
+    /// The Bulk refusal Theory removes or empties one fragment at a time, so each of those fragments
+    /// must appear exactly once in this text.
+    /// </summary>
     const string BulkSMS = User + "&msisdn=60123456789&shortcode=32123&text=Promo&campaignID=C1&deptCode=D1&keyword=INFO&type=1&priority=1&group=G1";
     /// <summary>
-    /// date is in ddMMyyyy form; 13122026 is the day whose start and end the report test looks for.
+    /// date is in ddMMyyyy form. The report tests swap "date=13122026" for the day or the invalid
+    /// value they ask for, so that fragment, like the others they remove, must appear exactly once.
     /// </summary>
     const string Report = User + "&date=13122026&campaignID=C1&deptCode=D1";
     const string ReportFolder = "/var/tmp/emailNotify/"; // Web.config's emailNotify_bin
@@ -62,8 +71,6 @@
         Assert.Equal(",,-1", Get("MORecv.aspx", User));
         Sql("insert into mo (msisdn, msg, modate, shortcode, telcoid) values ('60123456789', 'PM', '2026-12-13 15:04:05', '32123', '1')");
         Assert.Matches(@"^60123456789,PM,2026-12-13 15:04:05,32123,\d+,1$", Get("MORecv.aspx", User));
-        Assert.Equal(",,401", Get("MORecv.aspx", "userid=mideno&password=wrong"));
-        Assert.Equal(",,400", Get("MORecv.aspx", "userid=mideno"));
     }
 
     [Fact]
@@ -98,19 +105,47 @@
         string[] answer = Get("Bulk.aspx", BulkSMS).Split(',');
         Assert.Equal(new[] { "60123456789", "200" }, new[] { answer[0], answer[2] });
         Assert.Equal("C1", Sql("select campaign from bulklog where mtid = '" + answer[1] + "' and groupid = 'G1'"));
-        Assert.Equal(",,400", Get("Bulk.aspx", BulkSMS.Replace("&text=Promo", "")));
-        Assert.Equal(",,401", Get("Bulk.aspx", BulkSMS.Replace("mideno123", "wrong")));
     }
 
-    [Fact]
-    public void ThePasswordIsCheckedInTheDatabase()
+    [Theory]
+    [InlineData("&text=Promo", "")]
+    [InlineData("&text=Promo", "&text=")]
+    [InlineData("&msisdn=60123456789", "")]
+    [InlineData("&campaignID=C1", "")]
+    public void BulkRefusesAMissingField(string field, string replacement)
     {
-        // The page must refuse once only the table row changes, which shows that credentials are
+        Assert.Equal(",,400", Get("Bulk.aspx", BulkSMS.Replace(field, replacement)));
+    }
+
+    [Theory]
+    [InlineData("MORecv.aspx", User)]
+    [InlineData("SendMT.aspx", MT)]
+    [InlineData("Bulk.aspx", BulkSMS)]
+    [InlineData("EmailNotif.aspx", Report)]
+    public void EveryPageRefusesBadCredentials(string page, string query)
+    {
+        // A wrong password or an unknown user is refused with 401, while a request that lacks
+        // either credential is refused with 400. None of these calls is accepted, so none of them
+        // consumes the sample MO or sends anything.
+        Assert.Equal(",,401", Get(page, query.Replace("password=mideno123", "password=wrong")));
+        Assert.Equal(",,401", Get(page, query.Replace("userid=mideno", "userid=nobody")));
+        Assert.Equal(",,400", Get(page, query.Replace("&password=mideno123", "")));
+        Assert.Equal(",,400", Get(page, query.Replace("userid=mideno&", "")));
+    }
+
+    [Theory]
+    [InlineData("MORecv.aspx", User)]
+    [InlineData("SendMT.aspx", MT)]
+    [InlineData("Bulk.aspx", BulkSMS)]
+    [InlineData("EmailNotif.aspx", Report)]
+    public void ThePasswordIsCheckedInTheDatabase(string page, string query)
+    {
+        // Each page must refuse once only the table row changes, which shows that credentials are
         // read from apiuser; the finally block restores the sample password for the other tests.
         Sql("update apiuser set password = 'changed'");
         try
         {
-            Assert.Equal(",,401", Get("SendMT.aspx", MT));
+            Assert.Equal(",,401", Get(page, query));
         }
         finally
         {
@@ -118,21 +153,40 @@
         }
     }
 
-    [Fact]
-    public void EmailNotifRendersTheDailyReport()
+    /// <summary>
+    /// 01022027 would be 2 January if read month first, and 29022028 is the leap day of 2028, so
+    /// these rows show that the date is read as ddMMyyyy.
+    /// </summary>
+    [Theory]
+    [InlineData("13122026", "2026-12-13")]
+    [InlineData("01022027", "2027-02-01")]
+    [InlineData("29022028", "2028-02-29")]
+    public void EmailNotifRendersTheDailyReport(string date, string day)
     {
-        string file = ReportFolder + "13122026_C1_D1.pdf";
+        string file = ReportFolder + date + "_C1_D1.pdf";
         // Deleting the file first makes sure the file asserted below was written by this call.
         File.Delete(file);
-        Assert.Equal(",,200", Get("EmailNotif.aspx", Report));
+        Assert.Equal(",,200", Get("EmailNotif.aspx", Report.Replace("date=13122026", "date=" + date)));
         // Latin-1 maps each byte to one character, so the PDF bytes can be searched as text.
         string pdf = Encoding.Latin1.GetString(File.ReadAllBytes(file));
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("campaign: C1", pdf);
         // The report's parameters span the whole requested day, from 00:00:00.000 to 23:59:59.000.
-        Assert.Contains("2026-12-13 00:00:00.000", pdf);
-        Assert.Contains("2026-12-13 23:59:59.000", pdf);
-        Assert.Equal(",,400", Get("EmailNotif.aspx", Report.Replace("&deptCode=D1", "")));
-        Assert.Equal(",,401", Get("EmailNotif.aspx", Report.Replace("mideno123", "wrong")));
+        Assert.Contains(day + " 00:00:00.000", pdf);
+        Assert.Contains(day + " 23:59:59.000", pdf);
+    }
+
+    [Theory]
+    [InlineData("&deptCode=D1", "")]
+    [InlineData("&campaignID=C1", "")]
+    [InlineData("&date=13122026", "")]
+    [InlineData("date=13122026", "date=32122026")]
+    [InlineData("date=13122026", "date=12132026")]
+    [InlineData("date=13122026", "date=2026-12-13")]
+    public void EmailNotifRefusesAMissingOrInvalidParameter(string field, string replacement)
+    {
+        // A date that is no day in ddMMyyyy form must be refused rather than read in another
+        // order; 12132026 names 13 December only if month and day are swapped.
+        Assert.Equal(",,400", Get("EmailNotif.aspx", Report.Replace(field, replacement)));
     }
 }
